Code that listens to PropertyChanged on a mems settings reply hears nothing when the reply is decoded from binary or XML, so a view over a reused instance keeps showing old values. Decoding should announce Id, IsDefault and Version when they differ, and Data every time, since its contents are refilled in place. No event should go out until the whole reply has been read, and handlers should then find every value current. If decoding fails part-way, Id, IsDefault and Version should keep their earlier values and nothing should be announced. The wire format, XML form and ordinary property assignment must stay as they are.

The class has two ways of changing its values, and they behave differently. Assigning Id, IsDefault or Version through the property compares the new value with the field, stores it and raises PropertyChanged. Decoding writes _Id, _IsDefault and _Version directly and never touches the event. The comment at the top of the file states this openly, so it is a known property of the code, but it makes the event unreliable at the moment when most values are likely to change.

Take an instance holding Id 0x0030, IsDefault false and Version 1, with a handler attached. It decodes a reply whose header is 0x8030 and whose version is 2. Under the present lines the id comes out as 0x0030, bit 15 gives IsDefault true, Version becomes 2, and the handler is never called. Anything showing the old state goes on showing false and 1. With the new lines the fields end up the same, and the handler is called for IsDefault, then Version, then Data. Id is not announced, because it has not changed.

The obvious fix is to assign through the properties inside the readers. I don't want that, because each setter raises its event immediately. In the example above, a handler for IsDefault would run before the version had even been read from the stream, and would see true next to Version 1, a combination that neither the old nor the new reply contained. The settings would still be the old ones too. Events should go out only once everything is in place.

So the readers keep the three header values in locals, let the settings object read its part, and only then store and announce. For XML that point comes after both closing elements have been consumed, so a document that breaks off just after the settings doesn't count as decoded either.

Holding the values back also settles what happens on failure. At present, an XML reply with IsDefault True and a Version text of abc makes UInt16.Parse throw after _Id and _IsDefault have already been overwritten. The object is left with a mixture, and no listener has been told. With locals, the same exception leaves Id, IsDefault and Version at their earlier values, which is also what a listener last saw. A binary stream that ends after the two header bytes gets the same treatment, because the version read throws before anything is stored.

Data is the part I can't make equally clean. The settings instance is deliberately refilled in place, so that references taken from Data earlier point at the decoded values. Decoding into a fresh MemsSettings and swapping it in would protect the old contents from a failed read, but it would silently detach every such reference. I keep the in-place refill, which means that a failure inside the settings can still leave them partly overwritten, just as it can now. The new guarantee covers the three header values and the absence of events from this object, and the top comment should claim no more than that.

In-place refilling also means that there is no reference comparison to decide whether Data should be announced. The reference is the same before and after, even when every setting has changed. I could serialise the settings before and after and compare the bytes, but that costs two extra writes per decode and assumes that the settings can always be written in whatever state they are in. Announcing Data after every successful decode is simpler and errs in the harmless direction: a listener may reread something equal, but never misses a change.

For the header values I want a single place that decides what has changed. A private ApplyHeader takes all three, works out which ones differ, stores them, and then raises the events in the order Id, IsDefault, Version. The three setters can call it with their own new value and the current values of the other two. For an ordinary assignment the outcome is what it is today: setting Version from 1 to 2 raises one event named Version, and setting it to 2 again raises none. The comparison then exists once rather than in the setters and again for decoding.

The comparisons have to be taken before the stores, and kept in locals, because a handler may itself assign a property. If a handler for Id sets Version during a decode, that inner assignment runs through with current fields and raises its own event. The outer call then carries on with the decisions it already made. Version might be announced twice, but a handler reading the property always gets the current value.

A small second method, ApplyDecoded, calls ApplyHeader and then announces Data. Both readers end with it, so the binary and XML forms can't drift apart in what they report. The Data setter keeps its own null refusal and comparison. It handles a new reference, while decoding handles new contents behind the same one, and folding the two together would blur that difference.

Existing callers should notice little. The service creates a new response for each read and passes it to Send, so probably nobody is subscribed yet when that object is decoded, and it comes back filled as before. The device stand-in assigns Data through the property, and that path is unchanged. The difference shows for code that subscribes to an instance and then decodes into it.

Two consequences are worth stating. Handlers now run inside the decoding call, on whatever thread is decoding, and an exception from a handler comes out of the reader, though by then all values have been stored. Also, a setter now writes back the other two header fields along with its own, so unsynchronised assignments from several threads could overwrite each other. The present setters have no locking either, and I don't think the class is meant to be shared that way, so I accept this.

Nothing about the formats changes. The binary reader uses the same masks and the same order of header, version and settings. The XML reader takes the same elements in the same order, and IsDefault still treats any text other than true, in any casing, as false. The parse calls are the same ones, so bad input fails with the same exceptions as now. The file's opening comment has to be rewritten, because its sentence about PropertyChanged being silent during decoding becomes false.

Tests should pin the example above in both forms: the recorded names are exactly IsDefault, Version and Data, and each handler call already sees the final header values. Decoding the same reply a second time should record only Data. A truncated binary reply and an XML reply with a bad Version should throw, record nothing and leave the three header values untouched. One more case should hold a reference taken from Data before decoding and check that it is still the same object afterwards. Plain assignments deserve a short check too, since the setters now share their logic with the readers.

@@ -3,8 +3,11 @@
  * with an IsDefault flag in place of Read. The binary form is a 16-bit header (id in bits 0–14,
  * IsDefault in bit 15), a 16-bit version, and then the bytes written by the MemsSettings object.
  * The XML form nests the same values, with the settings inside a Data element. Both readers refill
- * the existing settings object and set fields directly, so PropertyChanged is not raised while
- * decoding.
+ * the existing settings object and hold the header values back until the whole reply has been read.
+ * Only then are they stored and PropertyChanged raised: for each header value that differs, and
+ * always for Data, whose contents are replaced behind an unchanged reference. A reply that fails
+ * part-way leaves Id, IsDefault and Version as they were and raises nothing here, although the
+ * settings object may already be partly refilled.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +31,7 @@
             }
             set
             {
-                if (_Id != value)
-                {
-                    _Id = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
-                }
+                ApplyHeader(value, _IsDefault, _Version);
             }
         }
 
@@ -50,11 +49,7 @@
             }
             set
             {
-                if (_IsDefault != value)
-                {
-                    _IsDefault = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDefault"));
-                }
+                ApplyHeader(_Id, value, _Version);
             }
         }
 
@@ -68,11 +63,7 @@
             }
             set
             {
-                if (_Version != value)
-                {
-                    _Version = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Version"));
-                }
+                ApplyHeader(_Id, _IsDefault, value);
             }
         }
 
@@ -110,6 +101,48 @@
             _Data = new MemsSettings();
         }
 
+        /// <summary>
+        /// Stores the three header values together, then raises PropertyChanged for each one that
+        /// differs from what was held before. The property setters and both readers come through
+        /// here, so they agree on what counts as a change.
+        /// </summary>
+        private void ApplyHeader(CommandId id, bool isDefault, ushort version)
+        {
+            // Decided before storing, because a handler may assign a property itself.
+            bool idChanged = _Id != id;
+            bool isDefaultChanged = _IsDefault != isDefault;
+            bool versionChanged = _Version != version;
+
+            // All three are in place before the first event, so no handler sees a new value
+            // beside an old one.
+            _Id = id;
+            _IsDefault = isDefault;
+            _Version = version;
+
+            if (idChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
+            }
+            if (isDefaultChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsDefault"));
+            }
+            if (versionChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Version"));
+            }
+        }
+
+        /// <summary>
+        /// Finishes a decode once the settings object has been refilled. Data is announced every
+        /// time, since its reference stays the same and cannot show whether the contents changed.
+        /// </summary>
+        private void ApplyDecoded(CommandId id, bool isDefault, ushort version)
+        {
+            ApplyHeader(id, isDefault, version);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Data"));
+        }
+
         public override void ToBinary(BinaryWriter writer)
         {
             ushort header = 0;
@@ -127,12 +160,15 @@
         public override void FromBinary(BinaryReader reader)
         {
             ushort header = reader.ReadUInt16();
-            _Id = (CommandId)(ushort)((header >> 0) & 0x7FFF);
-            _IsDefault = ((header >> 15) & 1) != 0;
-            _Version = reader.ReadUInt16();
+            // The header values stay in locals until the settings have been read, so a truncated
+            // reply does not leave them half updated.
+            CommandId id = (CommandId)(ushort)((header >> 0) & 0x7FFF);
+            bool isDefault = ((header >> 15) & 1) != 0;
+            ushort version = reader.ReadUInt16();
             // The settings instance is reused and filled in place, so references obtained earlier
             // from Data point at the decoded values.
             _Data.FromBinary(reader);
+            ApplyDecoded(id, isDefault, version);
         }
 
         public override void ToXml(XmlWriter writer)
@@ -150,15 +186,17 @@
         public override void FromXml(XmlReader reader)
         {
             reader.ReadStartElement("ReadMemsSettingsResponse");
-            _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            CommandId id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
             // The match against true ignores case, so the True written by ToXml round-trips. Other
             // text yields false without an error.
-            _IsDefault = string.Equals(reader.ReadElementContentAsString("IsDefault", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            bool isDefault = string.Equals(reader.ReadElementContentAsString("IsDefault", ""), "true", StringComparison.OrdinalIgnoreCase);
+            ushort version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
             reader.ReadStartElement("Data");
             _Data.FromXml(reader);
             reader.ReadEndElement();
             reader.ReadEndElement();
+            // Nothing is stored or announced until both closing elements have been read.
+            ApplyDecoded(id, isDefault, version);
         }
 
         /// <summary>
